The button class repeats itself in several places. The reaction to a click that does not come through a Button is written out twice, as is the reaction to losing the pointer or the selection. The bounce start repeats the steps that stop it, the pulse blends colours channel by channel, and plain state flags carry hand-written accessors. Small rules kept in two copies drift apart easily. Please simplify this so each rule is stated once. Everything other scripts and derived buttons rely on must stay: public members, overridable hooks, event order, colours and bounce, apart from floating-point rounding in the pulse.

The class answers several event system callbacks, and much of what they do is the same text twice. OnPointerClick and OnSubmit both test button == null && interactable and then call onClick. OnDeselect and OnPointerExit both set hover to false and call onHoverExit. None of this is wrong today, but whoever changes the rule for a button without a Button component has to remember to change it in both places.

The first pair is the one I care about most. The condition is subtle: when a Button exists, its own onClick event already leads to our onClick, so the direct handlers have to stay quiet or one press would count twice. That reasoning deserves a single home. I put it in a private clickWithoutButton, and both interface methods call it. The comments above the two handlers remain true, so they stay.

I keep the interactable test inside that helper instead of relying on whatever onClick does. onClick is virtual, and CharacterNavigationButton overrides it; an override may well not check the flag itself. If the helper dropped the test, such a button could start reacting while disabled. The check has to sit in front of the virtual call, as it does now.

The listener side has the opposite problem: a method that exists only to forward. onButtonClick does nothing but call onClick, and Awake registers it on the Button. Registering onClick directly gives the same result, because a delegate made from a virtual method on this instance binds to the most derived override. A derived button therefore still gets its own onClick called when the Button fires, and the wrapper has no job left.

For the hover pair the tempting shortcut is to let OnPointerExit call OnDeselect. I reject that, because OnDeselect is virtual and MapNodeDisplay overrides it; a pointer leaving the node would then run code meant for losing the selection. A private endHover that clears Hover and then calls onHoverExit avoids this. The order matters too: the flag is already false when the overridable hook runs, and it stays that way.

The entering side looks like the same duplication but is not. OnSelect calls onShowHelp and then raises OnSelectEvent, while OnPointerEnter calls onHoverEnter. MapNodeDisplay also overrides onHoverEnter, so routing selection through that hook would give it calls it does not receive today. I leave these two handlers separate, and only the way they set the flag changes.

Selected and Hover are properties whose accessors do nothing but read and write a private bool. Auto-properties say the same in one line each, and the two fields disappear. Both keep a public getter and setter, which matters because MainMenu assigns Selected on its buttons. Inside the class, the handlers, OnDisable and stateColor use the properties instead of the fields. Pulse looks similar, but isPulsing is a protected field that derived buttons may read, so I leave it alone.

In stateColor the pulse is computed by hand: the time is scaled, taken modulo 2, folded back when it passes 1, and passed to mix, which interpolates the four channels one by one with Mathf.Lerp. Unity has both halves ready. Mathf.PingPong with a length of 1 is exactly that fold, and Color.Lerp interpolates all four channels with the same clamping of the factor. The class has a property called Color whose type is also Color, but C# resolves Color.Lerp to the static method in that situation, so the call compiles as written.

Some values confirm the equivalence. With pulseSpeed at 1.5, a Time.time of 1 gives 1.5; the present lines see a phase above 1 and return 2 - 1.5, so the factor is 0.5, and PingPong(1.5, 1) is also 0.5. At a time of 2 the product is 3, the remainder is exactly 1, which is not above 1, so the factor is 1; PingPong gives 1 as well. At 0.5 both give 0.75. The arithmetic inside is ordered differently, so the last bits of a float may differ at other times, which nobody can see in a colour that is moving anyway.

startAnimation begins by killing the tween under animationId and setting the scale back to restScale, and those two statements are the whole of stopAnimation. Calling stopAnimation first expresses the intent: a new bounce always starts from a stopped button at rest. The DOScale call that follows is untouched, so the target scale, the duration and the endless yoyo loop are the same. I add a short comment above stopAnimation, since it now serves both as the end of a bounce and as the clean start of one. It is private, so no derived class can alter what the start does.

The riskiest cases are therefore the ones around virtual calls. A test should press a button without a Button component through OnPointerClick and through OnSubmit and expect one onClick each, then none when Interactable is false. With a Button present, invoking its onClick event should reach an overridden onClick exactly once, while the two direct handlers do nothing. A derived test class that records calls should see OnPointerExit reach onHoverExit with Hover already false, and should not see OnDeselect called.

For the colour and the bounce, a lighter check is enough. With Pulse off, setting either Selected or Hover should yield selectedColor on an enabled button, and clearing both should yield defaultColor. With Pulse on, the colour should match the old formula within a small tolerance at a few times on either side of the fold. Starting the bounce twice in a row should leave one tween running from restScale. Disabling the object should still clear Hover, because OnDisable sets it before stopping the animation.

@@ -26,8 +26,6 @@
 	protected bool isPulsing;
 
 	bool interactable = true;
-	bool selected;
-	bool hover;
 	bool animated;
 	bool defaultColorSet;
 	Color defaultColor = GameColors.ButtonDefault;
@@ -49,18 +47,10 @@
 	}
 
 	// Chosen (the current item of a list); shown with the selected colour.
-	public bool Selected
-	{
-		get { return selected; }
-		set { selected = value; }
-	}
+	public bool Selected { get; set; }
 
 	// Under the pointer or holding the keyboard/controller selection.
-	public bool Hover
-	{
-		get { return hover; }
-		set { hover = value; }
-	}
+	public bool Hover { get; set; }
 
 	// The colour swings between the default and the selected colour.
 	public bool Pulse
@@ -137,7 +127,7 @@
 		button = buttonObject.GetComponent<Button>();
 		if (button)
 		{
-			button.onClick.AddListener(onButtonClick);
+			button.onClick.AddListener(onClick);
 			button.interactable = interactable;
 		}
 		if (colorTargets == null || colorTargets.Length == 0)
@@ -172,7 +162,7 @@
 
 	protected virtual void OnDisable()
 	{
-		hover = false;
+		Hover = false;
 		stopAnimation();
 	}
 
@@ -189,7 +179,7 @@
 
 	public virtual void OnSelect(BaseEventData eventData)
 	{
-		hover = true;
+		Hover = true;
 		onShowHelp();
 		if (OnSelectEvent != null)
 		{
@@ -199,70 +189,73 @@
 
 	public virtual void OnDeselect(BaseEventData eventData)
 	{
-		hover = false;
-		onHoverExit();
+		endHover();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		hover = true;
+		Hover = true;
 		onHoverEnter();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		hover = false;
-		onHoverExit();
+		endHover();
 	}
 
 	// Without a Button on this object the click comes straight from the event system.
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (button == null && interactable)
-		{
-			onClick();
-		}
+		clickWithoutButton();
 	}
 
 	// Submit (controller/keyboard confirm on the selected button), likewise only without a Button.
 	public void OnSubmit(BaseEventData eventData)
 	{
+		clickWithoutButton();
+	}
+
+	//---------------------------------------- OVERRIDABLE ----------------------------------------
+
+	protected virtual void onClick()
+	{
+		if (OnClick != null && Interactable)
+		{
+			OnClick();
+		}
+	}
+
+	protected virtual void onHoverEnter()
+	{
+		onShowHelp();
+	}
+
+	protected virtual void onHoverExit()
+	{
+		GameEvents.Events.instance.Raise(new GameEvents.HideHelpEvent());
+	}
+
+	protected virtual void onShowHelp()
+	{
+		GameEvents.Events.instance.Raise(new GameEvents.TriggerHelpEvent { HoverObject = gameObject });
+	}
+
+	//---------------------------------------- PRIVATE ----------------------------------------
+
+	// A Button raises onClick itself; acting here as well would count one press twice.
+	void clickWithoutButton()
+	{
 		if (button == null && interactable)
 		{
 			onClick();
 		}
 	}
 
-	//---------------------------------------- OVERRIDABLE ----------------------------------------
-
-	protected virtual void onClick()
-	{
-		if (OnClick != null && Interactable)
-		{
-			OnClick();
-		}
-	}
-
-	protected virtual void onHoverEnter()
-	{
-		onShowHelp();
-	}
-
-	protected virtual void onHoverExit()
-	{
-		GameEvents.Events.instance.Raise(new GameEvents.HideHelpEvent());
-	}
-
-	protected virtual void onShowHelp()
-	{
-		GameEvents.Events.instance.Raise(new GameEvents.TriggerHelpEvent { HoverObject = gameObject });
-	}
-
-	//---------------------------------------- PRIVATE ----------------------------------------
-
-	void onButtonClick()
-	{
-		onClick();
+	// The pointer or the selection has left the button.
+	void endHover()
+	{
+		Hover = false;
+		onHoverExit();
 	}
 
 	Color stateColor()
@@ -273,27 +266,21 @@
 		}
 		if (isPulsing)
 		{
-			float phase = (Time.time * pulseSpeed) % 2f;
-			return mix(defaultColor, selectedColor, phase > 1f ? 2f - phase : phase);
-		}
-		return selected || hover ? selectedColor : defaultColor;
-	}
-
-	static Color mix(Color a, Color b, float t)
-	{
-		return new Color(Mathf.Lerp(a.r, b.r, t), Mathf.Lerp(a.g, b.g, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+			return Color.Lerp(defaultColor, selectedColor, Mathf.PingPong(Time.time * pulseSpeed, 1f));
+		}
+		return Selected || Hover ? selectedColor : defaultColor;
 	}
 
 	void startAnimation()
+	{
+		stopAnimation();
+		transform.DOScale(restScale.x * animatedScale, animatedDuration).SetLoops(-1, LoopType.Yoyo).SetId(animationId);
+	}
+
+	// Ends a running bounce and returns to the rest scale; also the clean start for a new bounce.
+	void stopAnimation()
 	{
 		DOTween.Kill(animationId);
 		transform.localScale = restScale;
-		transform.DOScale(restScale.x * animatedScale, animatedDuration).SetLoops(-1, LoopType.Yoyo).SetId(animationId);
-	}
-
-	void stopAnimation()
-	{
-		DOTween.Kill(animationId);
-		transform.localScale = restScale;
 	}
 }
